A hit that breaks a ship's shield loses everything the shield could not absorb. A ship with a sliver of shield left survives any single hit, however large, and only takes health damage on the next one. That makes nearly empty shields far stronger than they look and lets big hits vanish. A shield-breaking hit should carry its unabsorbed part through to health. Designers should be able to tune how much of each hit the shield takes, and to switch the carry-over off for ships that should keep the old behaviour. Today both rules are fixed in code.

Today ApplyDamage has two exclusive branches. While shield is above zero and a shieldeffect is set, the shield takes amount*0.5f, clamped between 0 and the current shield. The recharge timer is pushed back and the effect plays. The else branch, which touches health and may call Kill, only runs when the first branch does not. The inline comment says it plainly: the clamp stops at 0 and any excess is not passed on to health.

The result is odd at the edges. Take a ship with shield 10 hit for 8. The shield takes 4 and drops to 6, and that is fine. Now take shield 3 hit for 10. The shield would take 5, the clamp stops it at 0, and the other 2 points of shield damage (4 points of raw damage) go nowhere. Health stays where it was. With shield 0.1 the same is true of a hit of 1000. Any positive shield value is a full block against one hit. The bug is that the extra damage is thrown away, not that shields absorb.

What I want is for the shield to absorb only what it holds. Whatever it could not hold should go back to raw damage and reach health through the same path a shieldless hit uses. The factor 0.5 lives in two places in my head: when shield damage is worked out, and when the leftover is converted back. So it should become one named field, shieldDamageFactor. Its default of 0.5f keeps the present split for every ship that does not touch it.

The conversion back is shieldDamage minus absorbed, divided by shieldDamageFactor. I prefer this to passing the leftover shield points to health directly. Health damage should stay in the same units as the amount the caller passed, so a bullet's damage value means the same thing whether or not a shield sat in front. In the shield 3, hit 10 case, shieldDamage is 5 and absorbed is 3. The leftover is 2 shield points, which is 4 raw damage, and health drops by 4. With shield 10 and hit 8, absorbed is 4, the leftover is 0 and health is untouched, as it is today.

Some ships may want the old all-or-nothing shield as a design choice. So I add a public bool, shieldOverflowToHealth, that defaults to true, since the fix is the point of the task. Turning it off makes the shield path return no leftover, which gives exactly the present result. I considered making the default false so nothing changes unless someone opts in. But then the weakness the task names would stay in every existing ship, including the ones the example scenes build through their Ship helper.

I split the work into two helpers and keep them protected so subclasses can reuse them. AbsorbWithShield does the shield part and returns the raw damage left over. ApplyHealthDamage holds the old health branch unchanged: it returns early if health is already at or below 0, clamps health - amount between 0 and health, and calls Kill when health reaches 0. ApplyDamage then runs the shield step when the old condition holds and sends any positive remainder on. When the shield condition fails, the full amount goes to health, as before. ShipPlayer overrides ApplyDamage and probably calls the base version, so it gets the carry-over too, and the virtual signature stays as it is.

Negative or zero amounts need care. The old clamp used the current shield as its upper bound, so a negative amount could never raise the shield. I keep that by clamping absorbed between 0 and shield rather than using a plain Min. A negative hit then absorbs nothing, leaves no leftover, and changes nothing on the health side, because the remainder is only forwarded when above 0. On the health side the old clamp already had health as its upper bound, and that code moves across as it is. The effect and the recharge timer still fire on any hit that reaches the shield branch, which matches today.

The factor itself can be set oddly in the inspector. With shieldDamageFactor at 0, the shield takes nothing. Dividing the leftover by 0 would be wrong, so the helper returns 0 in that case, and the shield becomes a full block, which is the only sensible reading of that setting. A negative factor would make the shield absorb nothing through the clamp's lower bound and send every hit straight to health. So I add an OnValidate that clamps the field to 0 or above. Values above 1 are allowed and simply make shields weaker than health.

Kill is still reached only through the health path. A breaking hit that also empties health calls Kill once, after the shield effect has played. That ordering looks right: the bubble pops, then the ship explodes. The double-kill guard is unchanged, because ApplyHealthDamage returns straight away when health is already 0.

The header comment at the top of the class describes the old rule, half to the shield and nothing beyond. I rewrite that sentence to name the factor, the carry-over and the switch. The inline comment about excess not reaching health becomes false, so it is replaced with the worked example from above.

A test should pin down four things. The shield 10, hit 8 case leaves health untouched. The shield 3, hit 10 case empties the shield and takes health down by exactly 4. A breaking hit large enough to empty health calls Kill and raises OnDeath once. With shieldOverflowToHealth off, the shield 3 case leaves health unchanged. Setting shieldDamageFactor to 1 and hitting shield 3 for 10 should take 7 from health, which checks that the conversion uses the field and not a literal.

@@ -1,9 +1,11 @@
 /*
  * Base ship whose shield takes hits before health and recharges after a pause. ApplyDamage sends
- * half the damage to the shield while it has any and a shield effect is set. Otherwise the full
- * amount goes to health, and reaching 0 calls Kill. Kill awards score only when an explosion
- * prefab is set, then raises the static OnDeath event. Subclasses must call base.FixedUpdate to
- * keep recharging.
+ * damage scaled by shieldDamageFactor (half by default) to the shield while it has any and a
+ * shield effect is set. When a hit is bigger than what the shield has left, the unabsorbed part is
+ * scaled back to raw damage and carried on to health, unless shieldOverflowToHealth is off.
+ * Otherwise the full amount goes to health, and reaching 0 calls Kill. Kill awards score only when
+ * an explosion prefab is set, then raises the static OnDeath event. Subclasses must call
+ * base.FixedUpdate to keep recharging.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	public float shieldRechargeAfterTime = 1;
 	public float shieldRechargeTimer;
 	
+	// Fraction of each hit the shield takes. 0.5 keeps shields taking half damage.
+	public float shieldDamageFactor = 0.5f;
+	// When true, damage the shield could not soak up on a breaking hit reaches health.
+	public bool shieldOverflowToHealth = true;
+	
 	public float scoreOnDeath;
 	
 	public float maxHealth = 100;
@@ -33,26 +40,56 @@
 		shield = maxShield;
 	}
 	
+	void OnValidate()
+	{
+		// A negative factor would make hits refill the shield.
+		shieldDamageFactor = Mathf.Max(0f, shieldDamageFactor);
+	}
+	
 	public virtual void ApplyDamage(float amount)
 	{
+		float remaining = amount;
 		if(shield > 0f && shieldeffect)
 		{
-			// For example, shield 10 hit by 8 drops to 6. The clamp stops at 0, and any excess is
-			// not passed on to health.
-			shield = Mathf.Clamp(shield-(amount*0.5f),0,shield);
-			shieldRechargeTimer = Time.time + shieldRechargeAfterTime;
-			
-			shieldeffect.ApplyShieldEffect();
-			
-			Debug.Log("Shield Damaged");
+			remaining = AbsorbWithShield(amount);
 		}
-		else if(health > 0)
+		if(remaining > 0f)
 		{
-			health = Mathf.Clamp(health - amount,0,health);
-			if(health <= 0)
-			{
-				Kill();
-			}
+			ApplyHealthDamage(remaining);
+		}
+	}
+	
+	// Lets the shield take its share of a hit and returns the raw damage it could not hold.
+	protected float AbsorbWithShield(float amount)
+	{
+		// For example, shield 10 hit by 8 drops to 6 and nothing is left over. Shield 3 hit by 10
+		// would take 5, holds only 3, and the other 2 shield points come back as 4 raw damage.
+		float shieldDamage = amount * shieldDamageFactor;
+		float absorbed = Mathf.Clamp(shieldDamage,0,shield);
+		shield -= absorbed;
+		shieldRechargeTimer = Time.time + shieldRechargeAfterTime;
+		
+		shieldeffect.ApplyShieldEffect();
+		
+		Debug.Log("Shield Damaged");
+		
+		if(!shieldOverflowToHealth || shieldDamageFactor <= 0f)
+		{
+			return 0f;
+		}
+		return (shieldDamage - absorbed) / shieldDamageFactor;
+	}
+	
+	protected void ApplyHealthDamage(float amount)
+	{
+		if(health <= 0)
+		{
+			return;
+		}
+		health = Mathf.Clamp(health - amount,0,health);
+		if(health <= 0)
+		{
+			Kill();
 		}
 	}
 
